The length limits on an ad hoc batch's texts are only declared to the model. SQLite does not enforce them, so an overlong name or source file name is stored without complaint. Code that prepares a batch should be able to ask which texts exceed their limits before saving, without keeping its own copy of the numbers. Saving itself and the schema must stay as they are.

The configuration gives five texts a maximum length: 200 for Name, 260 for SourceFileName, 512 for MetaTemplateName, 16 for MetaLanguage and 4000 for MetaParameterNames. Each number is a bare literal inside a HasMaxLength call. EF Core uses that value as model metadata and does not check it on save, and SQLite does not enforce a declared text length either. The limits therefore describe an intention that nothing upholds, and any code that wants to respect them has to repeat the numbers and keep them in step by hand.

I want the limits to live in one place and be usable from outside the mapping. Public constants on this class do that, and the HasMaxLength calls read the same constants, so the model and the check cannot drift apart. Beside them goes FindOverlongTexts, which takes a batch and returns the property names of the texts that are too long. Names rather than finished messages let the caller choose its own wording, and a list rather than a yes or no lets it point at every offending field at once.

The alternative the mapping itself suggests is to enforce the limit there, with a converter that throws or a check constraint in the table. A converter would make saves fail that succeed today, and a constraint would alter the schema and could clash with batches already stored. Truncating silently would lose user text. An explicit question that a caller chooses to ask has none of these effects, and since the constants hold the same five values, the schema EF expects is the same.

Take a batch whose Name has 201 characters and whose other texts are null. Today the mapping declares 200, and the save still stores all 201 characters. With the new method the caller gets a list holding just "Name", and a save that skips the question behaves as before. A Name of exactly 200 characters gives an empty list, because the comparison is strictly greater than. A MetaLanguage of 17 characters gives "MetaLanguage". A null text has a null length, and comparing that with a limit is false, so optional texts that are not set never appear. A missing Name is not reported either, since that is a matter for the required flag and not for length.

The file's opening comment says any change here changes the schema, which stops being accurate once a plain check sits beside Configure, so I narrow it to Configure and the limits and mention the check. Tests should pin each text at its limit and one character over, a batch with null optional texts, and two overlong texts reported together in the order of the mapping. One more should compare the model's maximum lengths with the constants. The screens or import code that prepare batches still have to call the check; that is probably the next step.

@@ -2,7 +2,8 @@
  * Maps AdHocBatch onto the AdHocBatches table for EF Core by setting its key, column lengths,
  * required flags and database defaults, converting the optional send time for SQLite, adding two
  * indexes, and wiring the batch to its template and rows. EF Core calls Configure once while it
- * builds the model, so any change here changes the schema EF expects.
+ * builds the model, so any change to it or to the length limits changes the schema EF expects.
+ * FindOverlongTexts lets callers check a batch against those limits before saving it.
  */
 using SELSAREN.Desktop.Infrastructure.Persistence.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,28 @@
 
 internal sealed class AdHocBatchConfiguration : IEntityTypeConfiguration<AdHocBatch>
 {
+    public const int NameMaxLength = 200;
+    public const int SourceFileNameMaxLength = 260;
+    public const int MetaTemplateNameMaxLength = 512;
+    public const int MetaLanguageMaxLength = 16;
+    public const int MetaParameterNamesMaxLength = 4000;
+
+    // Neither EF nor SQLite rejects a text that is longer than its HasMaxLength value. This returns
+    // the property names of the texts that are too long; texts that are null are never reported.
+    public static IReadOnlyList<string> FindOverlongTexts(AdHocBatch batch)
+    {
+        (string Property, int? Length, int MaxLength)[] texts =
+        {
+            (nameof(AdHocBatch.Name), batch.Name?.Length, NameMaxLength),
+            (nameof(AdHocBatch.SourceFileName), batch.SourceFileName?.Length, SourceFileNameMaxLength),
+            (nameof(AdHocBatch.MetaTemplateName), batch.MetaTemplateName?.Length, MetaTemplateNameMaxLength),
+            (nameof(AdHocBatch.MetaLanguage), batch.MetaLanguage?.Length, MetaLanguageMaxLength),
+            (nameof(AdHocBatch.MetaParameterNames), batch.MetaParameterNames?.Length, MetaParameterNamesMaxLength),
+        };
+
+        return texts.Where(text => text.Length > text.MaxLength).Select(text => text.Property).ToList();
+    }
+
     public void Configure(EntityTypeBuilder<AdHocBatch> builder)
     {
         builder.ToTable("AdHocBatches");
@@ -21,17 +44,17 @@
         // way collides on the key.
         builder.Property(batch => batch.Id).ValueGeneratedNever();
 
-        builder.Property(batch => batch.Name).HasMaxLength(200).IsRequired();
-        builder.Property(batch => batch.SourceFileName).HasMaxLength(260);
+        builder.Property(batch => batch.Name).HasMaxLength(NameMaxLength).IsRequired();
+        builder.Property(batch => batch.SourceFileName).HasMaxLength(SourceFileNameMaxLength);
         builder.Property(batch => batch.TemplateContent).IsRequired();
         // EF leaves a column out of an insert only when the property holds its CLR default (null),
         // and then the database default applies. The entity already starts with "[]".
         builder.Property(batch => batch.MessagesJson).IsRequired().HasDefaultValue("[]");
         builder.Property(batch => batch.IntroContent).IsRequired().HasDefaultValue(string.Empty);
         builder.Property(batch => batch.Provider).IsRequired();
-        builder.Property(batch => batch.MetaTemplateName).HasMaxLength(512);
-        builder.Property(batch => batch.MetaLanguage).HasMaxLength(16);
-        builder.Property(batch => batch.MetaParameterNames).HasMaxLength(4000);
+        builder.Property(batch => batch.MetaTemplateName).HasMaxLength(MetaTemplateNameMaxLength);
+        builder.Property(batch => batch.MetaLanguage).HasMaxLength(MetaLanguageMaxLength);
+        builder.Property(batch => batch.MetaParameterNames).HasMaxLength(MetaParameterNamesMaxLength);
         builder.Property(batch => batch.ColumnMappingJson).IsRequired();
         builder.Property(batch => batch.Status).IsRequired();
         builder.Property(batch => batch.Source).IsRequired();
